A popup menu item has a Checked state, but clicking the item never changes it. Anyone who wants an on/off entry must write a Click handler that flips Checked, and nothing tells other code that the state has changed. Please add an opt-in CheckOnClick property, off by default, that makes a click on an enabled item flip Checked before the Click handlers run. Please also add a CheckedChanged event, raised on every real change of Checked, whether by click or from code, with or without an owning menu. Existing items must behave as they do now.

Checked on this item is purely passive at the moment. The setter stores the value and, if there is an Owner, calls Owner.OnMenuItemUpdate. FireClickEvent returns early when the item is disabled and otherwise only invokes the Click handlers. Nothing connects the two, so a click never affects the check mark unless a handler does it by hand.

That makes the most common use of a checked menu entry, a simple on/off switch, the caller's job every time. There is a second gap beside it: the only party told about a change of Checked is the owning menu. Application code that wants to react to the state has to hang on Click and then misses changes made by assigning the property.

I want two things that belong together. CheckOnClick is a bool that says a click flips the state, and CheckedChanged is an event that says the state has flipped. The first without the second would leave a caller guessing from Click whether anything changed. The second without the first would still leave everyone writing the same one-line handler.

The flip belongs in FireClickEvent, after the Enabled check and before the Click handlers. I considered subscribing an internal handler to Click whenever CheckOnClick is turned on, but then the result would depend on subscription order. PopupMenu attaches its own FireItemSelectedEvent to Click when it creates an item, so it would run ahead of such a handler and pass on the old state. Flipping first means every Click handler reads the state the click has produced.

Take an item with Checked false and Enabled true whose Click handler reads Checked. Under the present lines a click gives the handler false, and a second click gives it false again. With CheckOnClick set, the first click gives it true and the second gives it false, and CheckedChanged is raised once before each Click. With CheckOnClick left at false, the handler reads false both times, exactly as now.

A disabled item must not flip. The early return on !Enabled already sits at the top of FireClickEvent, so putting the flip below it covers that case without another condition. Enabled only governs clicks, though: code that assigns Checked on a disabled item still changes it, still reaches the owner, and now raises CheckedChanged too. I think that is right, because the event reports the state and not the user's gesture.

Raising CheckedChanged belongs in the Checked setter, not in the click path, so that clicks and assignments share one route. The early return for an equal value is already there. Assigning true to an item that is already true therefore raises nothing, and assigning false to it raises the event once. The flip goes through the property as well, so the owner hears of it through OnMenuItemUpdate just as it does for an assignment.

Within the setter I notify the owner first and raise the event second. The value is stored before either call, so both see the new state, and a subscriber runs after the menu has been told. If a subscriber assigns Checked back, that is an ordinary nested change with its own notification and its own event; it stops once the value no longer differs. I do not want to add a guard against that, since a handler that vetoes a change this way is legitimate.

With no Owner, the flip and the event work all the same, because only the OnMenuItemUpdate call depends on Owner. Two comments become untrue because of that: the one in the setter saying that the value is just stored without an owner, and the summary on Owner saying that property changes notify nobody while it is null. Both need rewording so that they speak of the menu only, and the file header should mention the new behaviour too.

Both events need the same careful raise: take a copy of the delegate, test it for null, and invoke it with the item as sender and in a PopupMenuItemEventArgs. FireClickEvent does this inline today. Instead of writing it a second time in the setter, I move it into a small private helper that takes the delegate as a parameter. The parameter is itself the copy, so the protection against a handler being removed on another thread is kept, and the comment explaining it moves along. Using the existing event arguments type also lets one handler method serve both events.

CheckOnClick itself does not need to notify the owner when it changes. It alters what a future click does, not how the item looks, so it can be a plain get and set with a false default. One trap is worth stating in its description: a caller who turns it on and keeps an old Click handler that also flips Checked will undo the change on every click. The default being false means nobody walks into that without opting in.

For existing callers nothing moves. CustomComboBox builds its items from text and sets Tag, and PopupMenu calls FireClickEvent on the item under the mouse or on CurrentItem; none of that involves the new property. What I still have to check is OnMenuItemUpdate being called in the middle of a click. It probably only measures and repaints, and a Click handler that assigns Checked already triggers the same call today, so I expect no surprise there.

Tests should pin down the order and the gating. With CheckOnClick set, one FireClickEvent on an unchecked item should leave Checked true, with CheckedChanged recorded before Click and both seeing true. On a disabled item neither event should fire and Checked should stay as it was. With CheckOnClick false, Click should fire and Checked should not move. Assigning the current value should raise no CheckedChanged, and assigning a different one should raise exactly one, including on an item without an owner.

@@ -1,7 +1,9 @@
 /*
  * Holds one popup menu entry's text, checked and enabled state and click handlers. A real change
  * to any of the three state properties is reported to the owning PopupMenu through
- * OnMenuItemUpdate, and FireClickEvent raises Click only while the item is enabled.
+ * OnMenuItemUpdate, and FireClickEvent raises Click only while the item is enabled. An item with
+ * CheckOnClick set also flips Checked on such a click, and CheckedChanged follows every real
+ * change of Checked, whether it comes from a click or from code.
  */
 using System;
 using System.ComponentModel;
@@ -29,14 +31,15 @@
         private string m_Text;
         private object m_Tag;
         private event EventHandler<PopupMenuItemEventArgs> m_Click;
+        private event EventHandler<PopupMenuItemEventArgs> m_CheckedChanged;
         [DefaultValue(false), Description("Gets or sets the item selecetd state."), Category("Appearance")]
         public bool Checked
         {
             get { return m_Checked; }
             set
             {
-                // Setting the current value returns early, so the owner hears only of real
-                // changes; with no Owner the value is just stored.
+                // Setting the current value returns early, so the owner and the CheckedChanged
+                // handlers hear only of real changes; with no Owner only the handlers are told.
                 if (m_Checked == value)
                 {
                     return;
@@ -44,6 +47,7 @@
                 m_Checked = value;
                 if (Owner != null)
                     Owner.OnMenuItemUpdate(this);
+                RaiseItemEvent(m_CheckedChanged);
             }
         }
 
@@ -64,7 +68,8 @@
         }
 
         /// <summary>
-        /// Null until assigned; while null, property changes notify nobody.
+        /// Null until assigned; while null, property changes are reported to no menu, but
+        /// CheckedChanged is still raised.
         /// </summary>
         protected internal PopupMenu Owner
         {
@@ -76,6 +81,20 @@
         {
             get { return m_Tag; }
             set { m_Tag = value; }
+        }
+
+        private bool m_CheckOnClick;
+
+        /// <summary>
+        /// While true, a click on the enabled item flips Checked before Click is raised. A Click
+        /// handler that flips Checked itself would undo this. The owner is not told when this
+        /// property changes, because it does not affect how the item looks.
+        /// </summary>
+        [DefaultValue(false), Description("Gets or sets whether clicking the item toggles its checked state."), Category("Behavior")]
+        public bool CheckOnClick
+        {
+            get { return m_CheckOnClick; }
+            set { m_CheckOnClick = value; }
         }
 
         private bool m_Enabled = true;
@@ -99,6 +118,17 @@
             return Text;
         }
 
+        /// <summary>
+        /// Raised after Checked has taken a different value, by a click or by assignment, and
+        /// after the owner, if any, has been told. Enabled has no influence on it.
+        /// </summary>
+        [Description("Occurs when the checked state of the item changes."), Category("Behavior")]
+        public event EventHandler<PopupMenuItemEventArgs> CheckedChanged
+        {
+            add { m_CheckedChanged += value; }
+            remove { m_CheckedChanged -= value; }
+        }
+
         public event EventHandler<PopupMenuItemEventArgs> Click
         {
             add { m_Click += value; }
@@ -106,7 +136,8 @@
         }
 
         /// <summary>
-        /// Handlers receive the item as sender and inside the event arguments.
+        /// With CheckOnClick set, Checked is flipped before the Click handlers run, so they read
+        /// the state that the click has produced.
         /// </summary>
         internal void FireClickEvent()
         {
@@ -114,9 +145,20 @@
             {
                 return;
             }
-            // Copying the delegate first means a handler removed on another thread between the
-            // null check and the call cannot make it null.
-            var handler = m_Click;
+            if (CheckOnClick)
+            {
+                Checked = !Checked;
+            }
+            RaiseItemEvent(m_Click);
+        }
+
+        /// <summary>
+        /// Handlers receive the item as sender and inside the event arguments.
+        /// </summary>
+        private void RaiseItemEvent(EventHandler<PopupMenuItemEventArgs> handler)
+        {
+            // The parameter is a copy of the delegate, so a handler removed on another thread
+            // between the null check and the call cannot make it null.
             if (handler != null)
             {
                 handler.Invoke(this, new PopupMenuItemEventArgs(this));
